The date, time and PC tag lists in the insert-field dialog are each filled by their own copy of the same steps: wrap every tag in an entry, replace the list's contents, preselect the first item. Only the tags differ, yet they are buried in repeated wrapping calls, and the default selection is stated three times. Please state that shared behaviour once, so that each list reads as just its tags and a new tag list cannot drift from the others. The entries, their order, their labels and the preselected items must stay exactly as they are.

UpdateDate, UpdateTime and UpdatePc all do the same job. Each one calls SetRange on its collection with a collection expression, wraps every PathTagType in CreateStringEntry, and then sets SelectedIndex to 0 on the matching combo box. The only real information in each method is which collection, which combo box and which tags. Across the three methods the CreateStringEntry call is written seventeen times: nine for dates, five for times and three for the PC list.

This is not a fault a user can see today, because the three copies agree. The weakness is that the rule "fill the list, then select the first entry" lives nowhere in particular. Someone who adds a fourth group of tags has to copy a block and remember its last line, and someone who wants to change how tag lists are filled has to find all three. The repeated wrapping also makes the nine date tags harder to scan than they should be.

I put the shared steps into one static method, FillTagEntries, which takes the collection, the combo box and the tags as a params array. It sits right after the CreateStringEntry overload for tags, since it is the natural next layer on top of it. Each of the three methods then becomes a single call that names its targets and lists its tags. I keep the three methods themselves, because their names say what is being filled and whatever calls them needs no change.

I considered merging the three into one method, or driving them from a table of collection, combo box and tags. Either would remove a little more text, but a table brings in a structure that three short calls do not need, and one merged method loses the useful names. I also leave UpdateCounter out. Its entries are probably built from counter patterns rather than from PathTagType values, so pulling it in would mean extra parameters that only one caller uses. The shared method is about tags, and its name and signature say so.

Two details of the new method need care. Inside it I write the entries as a collection expression with a spread, so SetRange still receives the same kind of argument as it does now and I need not assume more about its parameter type. And I use a lambda around CreateStringEntry instead of passing the method group, because the name is probably overloaded and the lambda makes it plain that the tag version is chosen. The combo box parameter is written with its full System.Windows.Controls name, which avoids any clash with another type called ComboBox.

Take the PC list as an example. Today PcEntries receives three entries in the order Machine, Domain, User, and PcComboBox gets SelectedIndex 0, so Machine is preselected. With the new call, tags holds the same three values in the same order, Select keeps that order, and the index is again 0. The date list likewise still gets nine entries, from Date through DayFull, with Date at index 0. Each label is still the tag's description, a space and the tag's text, because the same CreateStringEntry builds it.

Order within the method matters as well. The list is filled before SelectedIndex is set, as in the present code, because the combo boxes probably show these collections through bindings and an index chosen before the items exist may not take effect. Grouping related tags on one line, such as the three month forms or the two hour forms, is only layout and does not alter the sequence. The output file panel opens this dialog through InsertFieldDialog.Show and is not affected, since nothing in that signature or its result is involved.

A test, if the dialog can be constructed in one, should pin the contents rather than the helper: the sequence of entry values in DateEntries, TimeEntries and PcEntries after the lists are filled, with nine, five and three items, and a selected index of 0 on each of the three combo boxes. Those checks should hold equally before and after the change. A missing or swapped tag is the most likely slip when the lists are rewritten, so comparing the full sequence is worth more than comparing counts alone.

@@ -159,6 +159,18 @@
         };
     }
 
+    /// <summary>
+    /// Replaces the entries with one per tag, in the given order, and preselects the first one.
+    /// </summary>
+    static void FillTagEntries(
+        ObservableCollection<ValueTextEntry<string>> entries,
+        System.Windows.Controls.ComboBox comboBox,
+        params PathTagType[] tags)
+    {
+        entries.SetRange([.. tags.Select(tag => CreateStringEntry(tag))]);
+        comboBox.SelectedIndex = 0;
+    }
+
 
     void UpdateCounter()
     {
@@ -174,40 +186,25 @@
 
     void UpdateDate()
     {
-        DateEntries.SetRange([
-            CreateStringEntry(PathTagType.Date),
-            CreateStringEntry(PathTagType.YearWithoutCentury),
-            CreateStringEntry(PathTagType.Year),
-            CreateStringEntry(PathTagType.MonthNumeric),
-            CreateStringEntry(PathTagType.MonthAbbreviated),
-            CreateStringEntry(PathTagType.MonthFull),
-            CreateStringEntry(PathTagType.DayNumeric),
-            CreateStringEntry(PathTagType.DayAbbreviated),
-            CreateStringEntry(PathTagType.DayFull),
-        ]);
-        DateComboBox.SelectedIndex = 0;
+        FillTagEntries(DateEntries, DateComboBox,
+            PathTagType.Date,
+            PathTagType.YearWithoutCentury, PathTagType.Year,
+            PathTagType.MonthNumeric, PathTagType.MonthAbbreviated, PathTagType.MonthFull,
+            PathTagType.DayNumeric, PathTagType.DayAbbreviated, PathTagType.DayFull);
     }
 
     void UpdateTime()
     {
-        TimeEntries.SetRange([
-            CreateStringEntry(PathTagType.Time),
-            CreateStringEntry(PathTagType.Hour24),
-            CreateStringEntry(PathTagType.Hour12),
-            CreateStringEntry(PathTagType.Minute),
-            CreateStringEntry(PathTagType.Second),
-        ]);
-        TimeComboBox.SelectedIndex = 0;
+        FillTagEntries(TimeEntries, TimeComboBox,
+            PathTagType.Time,
+            PathTagType.Hour24, PathTagType.Hour12,
+            PathTagType.Minute, PathTagType.Second);
     }
 
     void UpdatePc()
     {
-        PcEntries.SetRange([
-            CreateStringEntry(PathTagType.Machine),
-            CreateStringEntry(PathTagType.Domain),
-            CreateStringEntry(PathTagType.User),
-        ]);
-        PcComboBox.SelectedIndex = 0;
+        FillTagEntries(PcEntries, PcComboBox,
+            PathTagType.Machine, PathTagType.Domain, PathTagType.User);
     }
 
 
